The colour swatches in the style editor cannot show transparency. A colour with an alpha below 255 is painted straight onto whatever lies under the element, so a half-transparent red looks like some unrelated pink. A fully transparent colour and Color.Empty ("no colour set") both come out as an empty outlined box that cannot be told apart. The swatch should make partial transparency visible against a neutral pattern, show what the colour looks like when opaque, and mark "no colour" clearly. Fully opaque colours should look exactly as they do now.

DrawColorBox is the single routine that paints every colour swatch in the editor. The colour picker's draw filter calls it, and so does the tabbed colour selector drop-down. It takes the element's rectangle and shrinks width and height by one so that the outline fits inside. It then fills that rectangle with a SolidBrush of the given colour and draws a ControlDarkDark border around it. Nothing looks at the colour before painting.

That is fine for opaque colours, but appearance colours in this editor can carry an alpha value. A SolidBrush with alpha 128 blends with whatever the control painted underneath. The swatch then shows a mixture that depends on the host's background, not the colour the user chose. Color.Transparent and Color.Empty both have an alpha of zero, so FillRectangle paints nothing at all for them and only the border remains. A swatch for "transparent white" and one for "nothing set" are therefore identical. For a styling tool that difference matters a lot.

The usual answer in colour pickers is to paint a checkerboard first and then the translucent colour over it. The checkerboard is a fixed, neutral background, so the amount of see-through is readable and stays the same wherever the swatch sits. I also want the opaque version of the colour next to it. Otherwise a user who sets a dark blue at low alpha sees only a pale grey-blue and cannot confirm the hue. So when the box is wide enough, the left half gets the colour at alpha 255 and the right half gets the checkerboard plus the real colour.

Color.Empty needs its own look because it means "no value", not "invisible". I fill it with SystemBrushes.Window and draw a red diagonal from the lower-left to the upper-right corner, the common "none" marker. The branch tests color.IsEmpty, not the alpha. Color.Transparent has the same ARGB of zero but is a real named colour, and it must get the checkerboard, not the cross.

Opaque colours go through the same SolidBrush fill as today, now in a small FillSolid helper because two branches need it. The border is drawn last in every branch with the same pen and rectangle, so the outline is unchanged. The one-pixel shrink of the element rectangle stays as it is. Both callers pass whatever colour their selector holds, probably including Empty and system colours. I keep the signature so they need nothing new. Color.A on a system colour resolves the current system value, so a system colour that is opaque takes the plain path.

I draw the checkerboard by hand in a loop, not with a hatch brush. That avoids the Drawing2D namespace, and it anchors the pattern to the swatch's own top-left corner. A hatch brush aligns to the device origin, so its pattern would shift between swatches at different positions. The cells are TransparencyCellSize pixels square. The area is first filled white, then every cell whose row plus column is odd is filled LightGray. The last column and row are clipped with Math.Min against rect.Right and rect.Bottom, so the pattern never spills into the border. Math comes from System, which is already imported.

The split into an opaque half and a checkered half only happens when the shrunken rectangle is at least MinimumSplitWidth wide. I define that as four cells, 16 pixels. Below that, each half would hold only a cell or two and the comparison would be unreadable, so a narrow swatch is checkered across its full width. The split also requires color.A > 0. For a fully transparent colour the opaque half would show an RGB the user never sees, for example white for Color.Transparent, which would mislead more than it helps.

Here is an example. An element of 21 by 13 pixels gives a rectangle of width 20 and height 12 after the shrink. For Color.FromArgb(128, 255, 0, 0) the present code paints a 20 by 12 block of half-strength red over the control background and then the border. The new code paints the left 10 pixels (rect.Width / 2) in solid red. The translucent part starts at opaqueRect.Right and is 10 pixels wide; it gets the checkerboard and then the half-transparent red. The border is drawn around the full 20 by 12 rectangle as before. An element 10 pixels wide gives a width of 9, which is below 16, so the whole box is checkered and tinted.

A second example is Color.Empty on that same 21 by 13 element. Today the brush has ARGB 0, nothing is filled, and only the dark outline appears over the background. With the change the box is filled with the window colour and crossed by a red line from (rect.Left, rect.Bottom) to (rect.Right, rect.Top), then outlined. Color.Transparent on the same element now shows a full-width checkerboard with nothing on top. That is visibly different from the Empty case, which is the point.

Degenerate rectangles need a little care. An element one pixel wide or high yields a rectangle of width or height zero after the shrink. The checkerboard helper returns early in that case, so its loops never run with a non-positive size. The empty marker skips its diagonal in that case too. The existing behaviour of still drawing the border for such a rectangle stays as it is, because the DrawRectangle call is not guarded and the task does not ask to change it.

Everything else in the file is left alone. The event-args classes are unrelated to drawing. GetActualColor keeps returning the plain ARGB of a colour, since the preview label filter relies on its result. FillComboFromEnum is untouched; the new helpers simply go after it at the end of the class. The two constants go at the top of Utils, next to the method that uses them, and the DrawColorBox summary describes the three kinds of swatch.

A test should render DrawColorBox into a bitmap through a UIElement with a known rectangle and check pixels. For an opaque colour, every interior pixel should equal the colour, the same as before. For alpha 128 on a 21-pixel element, pixel (1,1) should be fully opaque and pixel (15,1) should differ between a light and a gray checker cell. For Color.Empty, a pixel on the diagonal should be red and a pixel off it should be the window colour. Color.Transparent should show the white and LightGray cells unchanged. The border pixels should be ControlDarkDark in every case.

@@ -114,7 +114,22 @@
 	internal static class Utils
 	{
 		/// <summary>
-		/// Fills the element's rectangle with the color and outlines it.
+		/// Edge length, in pixels, of one square of the checkerboard drawn behind colors
+		/// that are not fully opaque.
+		/// </summary>
+		private const int TransparencyCellSize = 4;
+
+		/// <summary>
+		/// Smallest box width at which a translucent color is shown both opaque (left half)
+		/// and over the checkerboard (right half).
+		/// </summary>
+		private const int MinimumSplitWidth = TransparencyCellSize * 4;
+
+		/// <summary>
+		/// Fills the element's rectangle with the color and outlines it. A color that is not
+		/// fully opaque is drawn over a checkerboard so that its transparency can be seen; when
+		/// the box is wide enough and the color not fully transparent, the left half shows the
+		/// color made opaque. Color.Empty is drawn as a window colored box crossed by a red line.
 		/// </summary>
 		internal static void DrawColorBox(UIElementDrawParams drawParams, Color color)
 		{
@@ -122,9 +137,31 @@
 			rect.Width -= 1;
 			rect.Height -= 1;
 
-			using (SolidBrush brush = new SolidBrush(color))
-				drawParams.Graphics.FillRectangle(brush, rect);
-			drawParams.Graphics.DrawRectangle(SystemPens.ControlDarkDark, rect);
+			Graphics graphics = drawParams.Graphics;
+
+			if (color.IsEmpty)
+				DrawEmptyColorMarker(graphics, rect);
+			else if (color.A == 255)
+				FillSolid(graphics, rect, color);
+			else
+			{
+				Rectangle translucentRect = rect;
+
+				if (color.A > 0 && rect.Width >= MinimumSplitWidth)
+				{
+					Rectangle opaqueRect = rect;
+					opaqueRect.Width = rect.Width / 2;
+					FillSolid(graphics, opaqueRect, Color.FromArgb(255, color));
+
+					translucentRect.X = opaqueRect.Right;
+					translucentRect.Width = rect.Right - opaqueRect.Right;
+				}
+
+				DrawTransparencyBackground(graphics, translucentRect);
+				FillSolid(graphics, translucentRect, color);
+			}
+
+			graphics.DrawRectangle(SystemPens.ControlDarkDark, rect);
 		}
 
 		/// <summary>
@@ -144,5 +181,55 @@
 			foreach (string name in Enum.GetNames(enumType))
 				combo.Items.Add(Enum.Parse(enumType, name), name);
 		}
+
+		/// <summary>
+		/// Fills the rectangle with a single solid color.
+		/// </summary>
+		private static void FillSolid(Graphics graphics, Rectangle rect, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				graphics.FillRectangle(brush, rect);
+		}
+
+		/// <summary>
+		/// Fills the rectangle with a white and light gray checkerboard whose first, white
+		/// square sits in the rectangle's top left corner, so that the pattern does not
+		/// depend on where the box is drawn.
+		/// </summary>
+		private static void DrawTransparencyBackground(Graphics graphics, Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			graphics.FillRectangle(Brushes.White, rect);
+
+			for (int y = rect.Top, row = 0; y < rect.Bottom; y += TransparencyCellSize, row++)
+			{
+				for (int x = rect.Left, column = 0; x < rect.Right; x += TransparencyCellSize, column++)
+				{
+					if ((row + column) % 2 == 0)
+						continue;
+
+					Rectangle cell = new Rectangle(x, y,
+						Math.Min(TransparencyCellSize, rect.Right - x),
+						Math.Min(TransparencyCellSize, rect.Bottom - y));
+					graphics.FillRectangle(Brushes.LightGray, cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the "no color" look for Color.Empty: the window background crossed by a
+		/// red line from the lower left to the upper right corner.
+		/// </summary>
+		private static void DrawEmptyColorMarker(Graphics graphics, Rectangle rect)
+		{
+			graphics.FillRectangle(SystemBrushes.Window, rect);
+
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			graphics.DrawLine(Pens.Red, rect.Left, rect.Bottom, rect.Right, rect.Top);
+		}
 	}
 }
